The broker tests prove less than they appear to. One long test carries the whole life of a workpaper's links, so its first failure hides the rest. The broker only ever deletes the first link and the browser only the next, and a failed comparison leaves native memory allocated. The button flags are sent in a single combination, so mixed-up answers can pass. Heartbeat checks repeat the same reflection and waiting. We want each link behaviour to fail on its own, deletion covered at every position, every server flag told apart from the others, and no existing check lost.

The links test is the main problem. After it has three links in place, it compares the broker's array with the server's links, checks three workflow states, deletes one link through the broker, has the browser delete another, and then reads the array again. All of that is one run. If a label differs at index 0, I learn nothing about whether deleting works, although deletion has little to do with labels.

The deletions are also weaker than they look. The broker is asked to delete `serverLinks[0]`, the browser then deletes `serverLinks[1]`, and the link expected to remain is `serverLinks[2]`. Each time, the link being deleted is the first one the broker still holds. A broker that ignored the id and always dropped its first entry would give counts of 2 and then 1 and end with exactly the expected link.

With concrete values, call the three links A, B and C. Today the broker deletes A and keeps B and C, then the browser deletes B and C is left. The faulty broker I describe gives the same results. If the case instead asks for B to go, a correct broker keeps A and C, while the faulty one keeps B and C, and comparing the ids exposes it. Position 2 exposes it as well, so I want all three positions for both ways of deleting.

Running the positions as theory cases fits better than a loop inside one test. The test class is built afresh for each case, so each position gets its own server and its own set of links, and a failing position is named by its argument. A loop would have to add links again between rounds and would bring back the chain of dependent steps I am trying to break. The cost is that every case connects again, which I accept for separate results.

Those cases all need the same starting point, and the first half of the current test already builds it: connect, add an issue and a note, copy, paste, and wait for the count to reach 3. I keep that sequence where it stands and turn it into the shared starting point, which returns the server's links. Its intermediate checks then run for every link test instead of just one, so none of them is weakened.

The broker's answer also needs better handling. Today the strings are freed by `Take` inside the assertions, and the array is freed only after the last comparison. If index 0 does not match, the strings of the later links and the array itself are never released. I want to copy all the links into managed objects, free the native memory, and compare only after that. The helper that does this first waits until the broker's count equals the count the caller expects, because the array is read by index and carries no length of its own in these lines.

Comparing whole sequences is also slightly stricter than the present loop. The loop runs for index 0 to 2 and would not notice a fourth link on the server. Comparing all the server's bookmarks and labels with the three copied links does notice it. The three workflow states keep their expected values: not started for the issue and the note, in progress for the paste.

For a deletion through the broker, the server's remaining bookmarks should be checked as well as the count. The current condition asks only that two links are left there. I wait for that count, then compare the bookmarks with the ones that should have survived, and then do the same for the broker's own list. For a deletion by the browser I compare only the broker's list, since that is all the present lines establish; whether the server's record changes at the same moment is something I would leave out until it has been checked.

The existing order, broker first and browser second, still deserves a test of its own. Two deletions on one connection could interfere in a way that single ones never show, and dropping that sequence would lose coverage. It becomes a short separate test that still expects the pasted link to be the only one left.

The button flags have a related gap. The details sent before connecting set `AddIssueBtnVisible`, `HyperlinkBtnsVisible`, `CheckInOutBtnsVisible` and `ServerSendsSaveAck` to true, and `AddIssueBtnEnabled` and `AddNoteBtnVisible` to false. Under that one combination, a forwarder for issue visibility that actually read the hyperlink flag would still answer true. So would one that always answered true.

Setting one flag at a time separates all six. With only `AddIssueBtnVisible` on, a forwarder that reads the hyperlink flag answers false where true is expected, and with only `HyperlinkBtnsVisible` on it answers true where false is expected. A fixed answer fails in at least one case too. Simply inverting the present combination would catch fixed answers but not a swap between two flags that always move together. I leave the separate check-in and check-out answers out of these cases, because the details do not set them directly. The one thing I would confirm on a first run is that no forwarder combines two flags, for example enabled with visible.

The heartbeat tests say the same thing twice. Each starts the timer, reaches the private `HeartbeatTimer` field through reflection, sets its interval to 200 ms and waits for two beats; afterwards each sleeps half a second, counts, sleeps a second and counts again. I want one helper that starts and confirms the fast timer and another that returns how many beats arrive during that second. The expectation then becomes zero. If the count stays at 5, today's comparison is 5 with 5 and the new one is 0 with 0. If the timer keeps ticking and the count goes from 5 to 10, today's comparison fails on 5 and 10, and the new one fails on 0 and 5.

The test that destroys the wrapper needs some care with ordering. The integration has to be fetched while the wrapper still exists, because afterwards it is shut down directly. The helper that counts beats must therefore rely on the server alone and never on the wrapper, since it runs after the wrapper has been destroyed. The final comparison stays after the cleanup, so a failure there still closes the connection and frees the memory.

The connection step uses the same reflection to read `TmServerIntegration`, so a single generic reader for the managed wrapper's private fields serves it and the heartbeat tests alike. The 30-second limit and the failure text stay as they are. The opening comment of the file describes how strings are freed and what reflection is used for, and the comment on `ServerSaw` says that the heartbeat tests pass 2; both need to follow the new arrangement so that they stay true.

@@ -3,8 +3,10 @@
  * tests first run Init, which fills the native struct, constructs it and waits until the managed
  * integration has connected to the StandInServer. The tests then call forwarders and check the
  * results against the server through Control, State, Invocations and Send, freeing each unmanaged
- * string a forwarder returns. Reflection reads private fields of BriroVanIntegrationManagedWrapper
- * to see the integration and to shorten the heartbeat timer. Each path that releases the wrapper
+ * string a forwarder returns; TakeLinks copies the broker's link array to managed memory and frees
+ * it before anything is compared. ManagedField reads private fields of
+ * BriroVanIntegrationManagedWrapper through reflection, to see the integration and to shorten the
+ * heartbeat timer. Each path that releases the wrapper
  * sets _wrapper back to null, and Dispose runs Shutdown only while one is still held.
  */
 using System;
@@ -90,11 +92,8 @@
             // Freed only after the wrapper is released, in Shutdown or in the destroy test.
             _lang = Marshal.StringToHGlobalUni("en-US");
             Module1.ConstructIntegrationWrapper(_wrapper, (ushort*)_lang);
-            // The field is not public, so it is read through reflection.
-            FieldInfo integration = typeof(BriroVanIntegrationManagedWrapper).GetField("TmServerIntegration", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The wrapper's address is read as its gcroot to reach the managed wrapper; the test
-            // fails if IsInitialized is still false after 30 seconds.
-            Assert.True(TestPrograms.WaitFor(() => ((BriroVanIntegration)integration.GetValue(Module1.GetManagedWrapper((msclr.auto_gcroot*)_wrapper))).IsInitialized, 30000), "initialized");
+            // The test fails if IsInitialized is still false after 30 seconds.
+            Assert.True(TestPrograms.WaitFor(() => ManagedField<BriroVanIntegration>("TmServerIntegration").IsInitialized, 30000), "initialized");
         }
 
         /// <summary>As the Shutdown service: shuts the integration down and releases the wrapper.</summary>
@@ -122,9 +121,100 @@
 
         /// <summary>
         /// True once the server has recorded at least count calls of the method, waiting up to ten
-        /// seconds; the heartbeat tests pass 2 to see the timer fire more than once.
+        /// seconds; StartFastHeartbeats passes 2 to see the timer fire more than once.
         /// </summary>
         private bool ServerSaw(string method, int count = 1) => TestPrograms.WaitFor(() => _server.Invocations(method).Count >= count, 10000);
+
+        /// <summary>
+        /// A private field of the managed wrapper, which is reached by reading the native wrapper's
+        /// address as its gcroot; the wrapper must not have been destroyed yet.
+        /// </summary>
+        private T ManagedField<T>(string name)
+        {
+            FieldInfo field = typeof(BriroVanIntegrationManagedWrapper).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            return (T)field.GetValue(Module1.GetManagedWrapper((msclr.auto_gcroot*)_wrapper));
+        }
+
+        /// <summary>One link as the broker hands it out, copied to managed memory.</summary>
+        private class BrokerLink
+        {
+            public string LinkGuid;
+            public string Label;
+            public MIMENO_WorkflowState WorkflowState;
+        }
+
+        /// <summary>
+        /// Waits until the broker counts exactly this many links, then copies them and frees the
+        /// array with its strings, so that a later failed comparison leaves nothing allocated.
+        /// </summary>
+        private BrokerLink[] TakeLinks(int count)
+        {
+            Assert.True(TestPrograms.WaitFor(() => Module1.GetHyperlinkCountForWP(_wrapper) == count, 10000), "link count " + count);
+            UnHyperlinkData* links = Module1.GetHyperlinksForWP(_wrapper);
+            BrokerLink[] taken = new BrokerLink[count];
+            for (int index = 0; index < count; index++)
+            {
+                taken[index] = new BrokerLink { LinkGuid = Take(links[index].linkGuid), Label = Take(links[index].label), WorkflowState = links[index].workflowState };
+            }
+            // The array is freed separately from its strings, which Take has already released.
+            Marshal.FreeHGlobal((IntPtr)links);
+            return taken;
+        }
+
+        /// <summary>The server's links for workpaper 678, in the server's order.</summary>
+        private JToken[] ServerLinks() => _server.State()["Links"]["678"].ToArray();
+
+        /// <summary>The link ids of server links, which the broker hands out as linkGuid.</summary>
+        private static string[] Bookmarks(JToken[] links) => links.Select(l => (string)l["Bookmark"]).ToArray();
+
+        /// <summary>
+        /// Starts the heartbeat timer at 200 ms and waits for two beats, which show that it fires
+        /// repeatedly and not just once.
+        /// </summary>
+        private void StartFastHeartbeats()
+        {
+            Module1.StartHeartbeatTimer(_wrapper);
+            // Every 200 ms instead of the 5 minutes of the shared Office setting, whose App.config
+            // value this domain can't read once System.Web has been loaded in it (Mono hands the
+            // settings of a non-default domain to its web configuration then).
+            ManagedField<System.Timers.Timer>("HeartbeatTimer").Interval = 200;
+            Assert.True(ServerSaw("workpaperHeartbeat", 2));
+        }
+
+        /// <summary>
+        /// The heartbeats the server gets during one second, five intervals of the fast timer. Half
+        /// a second before it lets a tick that is already running finish. Asks only the server, so
+        /// it also works once the wrapper is destroyed.
+        /// </summary>
+        private int HeartbeatsInTheNextSecond()
+        {
+            System.Threading.Thread.Sleep(500);
+            int sent = _server.Invocations("workpaperHeartbeat").Count;
+            System.Threading.Thread.Sleep(1000);
+            return _server.Invocations("workpaperHeartbeat").Count - sent;
+        }
+
+        [Theory]
+        [InlineData("AddIssueBtnEnabled")]
+        [InlineData("AddIssueBtnVisible")]
+        [InlineData("AddNoteBtnVisible")]
+        [InlineData("HyperlinkBtnsVisible")]
+        [InlineData("CheckInOutBtnsVisible")]
+        [InlineData("ServerSendsSaveAck")]
+        public void Init_AFlagTheServerSetsAlone_IsTheOnlyOneTheBrokerReports(string flag)
+        {
+            // One flag at a time, so that neither a fixed answer nor two flags mixed up can pass.
+            _server.Control("details", new { AddIssueBtnEnabled = flag == "AddIssueBtnEnabled", AddIssueBtnVisible = flag == "AddIssueBtnVisible", AddNoteBtnVisible = flag == "AddNoteBtnVisible", HyperlinkBtnsVisible = flag == "HyperlinkBtnsVisible", CheckInOutBtnsVisible = flag == "CheckInOutBtnsVisible", ServerSendsSaveAck = flag == "ServerSendsSaveAck" });
+            Init();
+
+            Assert.True(ServerSaw("documentinitialize"));
+            Assert.Equal(flag == "AddIssueBtnEnabled", Module1.GetIssueBtnEnabled(_wrapper));
+            Assert.Equal(flag == "AddIssueBtnVisible", Module1.GetIssueBtnVisible(_wrapper));
+            Assert.Equal(flag == "AddNoteBtnVisible", Module1.GetNoteBtnVisible(_wrapper));
+            Assert.Equal(flag == "HyperlinkBtnsVisible", Module1.GetHyperlinksBtnsVisible(_wrapper));
+            Assert.Equal(flag == "CheckInOutBtnsVisible", Module1.GetCheckInOutBtnsVisible(_wrapper));
+            Assert.Equal(flag == "ServerSendsSaveAck", Module1.GetServerSendsSaveAck(_wrapper));
+        }
 
         [Fact]
         public void Init_ConnectsForTheDocument_AndTheButtonsShowTheServersDetails()
@@ -154,8 +244,11 @@
             Assert.Equal(_linkGuid, Take(Module1.GetLinkToScrollTo(_wrapper, _wrapper->strPath)));
         }
 
-        [Fact]
-        public void Links_IssuesNotesAndPastesBecomeTheWorkpapersLinks_ThatTheBrokerHandsOutAndDeletes()
+        /// <summary>
+        /// Connects and gives the workpaper three links, in this order: an issue, a note and a
+        /// paste. Returns them as the server holds them.
+        /// </summary>
+        private JToken[] InitWithThreeLinks()
         {
             Init();
             // A new connection starts with no links for the workpaper.
@@ -176,38 +269,66 @@
             fixed (char* text = "TMP4") Module1.Paste(_wrapper, (ushort*)text);
             Assert.True(TestPrograms.WaitFor(() => Module1.GetHyperlinkCountForWP(_wrapper) == 3, 10000));
 
-            // The server's links for workpaper 678, compared index by index with the broker's
-            // array, so both must list them in the same order.
-            JToken[] serverLinks = _server.State()["Links"]["678"].ToArray();
-            // The broker returns an unmanaged array; Take frees each linkGuid and label inside it.
-            UnHyperlinkData* links = Module1.GetHyperlinksForWP(_wrapper);
-            for (int index = 0; index < 3; index++)
-            {
-                Assert.Equal((string)serverLinks[index]["Bookmark"], Take(links[index].linkGuid));
-                Assert.Equal((string)serverLinks[index]["Label"], Take(links[index].label));
-            }
+            return ServerLinks();
+        }
+
+        [Fact]
+        public void Links_IssuesNotesAndPastesBecomeTheWorkpapersLinks_ThatTheBrokerHandsOut()
+        {
+            JToken[] serverLinks = InitWithThreeLinks();
+            BrokerLink[] links = TakeLinks(3);
+
+            // Whole sequences are compared, so both must list the same links in the same order.
+            Assert.Equal(Bookmarks(serverLinks), links.Select(l => l.LinkGuid));
+            Assert.Equal(serverLinks.Select(l => (string)l["Label"]), links.Select(l => l.Label));
             // The issue and note links report NotStarted, and the pasted link reports InProgress.
-            Assert.Equal(new[] { MIMENO_WorkflowState.MIMENO_WorkflowState_NotStarted, MIMENO_WorkflowState.MIMENO_WorkflowState_NotStarted, MIMENO_WorkflowState.MIMENO_WorkflowState_InProgress }, new[] { links[0].workflowState, links[1].workflowState, links[2].workflowState });
-            // The array itself is freed separately from its strings, which Take has already
-            // released.
-            Marshal.FreeHGlobal((IntPtr)links);
-
-            // Deleting the first link must remove it both on the server and from the broker's
-            // count.
+            Assert.Equal(new[] { MIMENO_WorkflowState.MIMENO_WorkflowState_NotStarted, MIMENO_WorkflowState.MIMENO_WorkflowState_NotStarted, MIMENO_WorkflowState.MIMENO_WorkflowState_InProgress }, links.Select(l => l.WorkflowState));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeleteLink_RemovesOnlyThatLink_OnTheServerAndInTheBroker(int deleted)
+        {
+            JToken[] serverLinks = InitWithThreeLinks();
+            string[] kept = Bookmarks(serverLinks.Where((link, index) => index != deleted).ToArray());
+
+            fixed (char* guid = (string)serverLinks[deleted]["Bookmark"]) Module1.DeleteLink(_wrapper, (ushort*)guid);
+
+            // The ids are compared and not just the count, so that removing another link fails.
+            Assert.True(TestPrograms.WaitFor(() => ServerLinks().Length == 2, 10000));
+            Assert.Equal(kept, Bookmarks(ServerLinks()));
+            Assert.Equal(kept, TakeLinks(2).Select(l => l.LinkGuid));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LinkDeletedInTheBrowser_LeavesTheOthersInTheBroker(int deleted)
+        {
+            JToken[] serverLinks = InitWithThreeLinks();
+            string[] kept = Bookmarks(serverLinks.Where((link, index) => index != deleted).ToArray());
+
+            // The broker is not blocked, so the link goes; the broker learns of it only through
+            // the server's message.
+            _server.Send(678, "candelete", 678, (string)serverLinks[deleted]["Bookmark"]);
+
+            Assert.Equal(kept, TakeLinks(2).Select(l => l.LinkGuid));
+        }
+
+        [Fact]
+        public void Links_DeletedByTheBrokerAndThenInTheBrowser_LeaveThePastedLink()
+        {
+            JToken[] serverLinks = InitWithThreeLinks();
+
             fixed (char* guid = (string)serverLinks[0]["Bookmark"]) Module1.DeleteLink(_wrapper, (ushort*)guid);
-            Assert.True(TestPrograms.WaitFor(() => _server.State()["Links"]["678"].Count() == 2 && Module1.GetHyperlinkCountForWP(_wrapper) == 2, 10000));
-
-            // The browser deletes the second: the broker is not blocked, so it goes.
+            // The first deletion must have reached both sides before the browser makes the second.
+            Assert.True(TestPrograms.WaitFor(() => ServerLinks().Length == 2 && Module1.GetHyperlinkCountForWP(_wrapper) == 2, 10000));
             _server.Send(678, "candelete", 678, (string)serverLinks[1]["Bookmark"]);
-            // The broker learns of this deletion only through the server's message, which brings
-            // its count down to 1.
-            Assert.True(TestPrograms.WaitFor(() => Module1.GetHyperlinkCountForWP(_wrapper) == 1, 10000));
-            // A new array from the broker, which now holds only the pasted link.
-            links = Module1.GetHyperlinksForWP(_wrapper);
-            Assert.Equal((string)serverLinks[2]["Bookmark"], Take(links[0].linkGuid));
-            // The label is freed without being read, because only the link id is checked.
-            Marshal.FreeHGlobal((IntPtr)links[0].label);
-            Marshal.FreeHGlobal((IntPtr)links);
+
+            Assert.Equal((string)serverLinks[2]["Bookmark"], TakeLinks(1)[0].LinkGuid);
         }
 
         [Fact]
@@ -261,22 +382,10 @@
         public void HeartbeatTimer_SendsHeartbeatsUntilStopped()
         {
             Init();
-            Module1.StartHeartbeatTimer(_wrapper);
-            // Every 200 ms instead of the 5 minutes of the shared Office setting, whose App.config
-            // value this domain can't read once System.Web has been loaded in it (Mono hands the
-            // settings of a non-default domain to its web configuration then).
-            FieldInfo timer = typeof(BriroVanIntegrationManagedWrapper).GetField("HeartbeatTimer", BindingFlags.NonPublic | BindingFlags.Instance);
-            ((System.Timers.Timer)timer.GetValue(Module1.GetManagedWrapper((msclr.auto_gcroot*)_wrapper))).Interval = 200;
-            // Two beats show that the timer fires repeatedly and not just once.
-            Assert.True(ServerSaw("workpaperHeartbeat", 2));
+            StartFastHeartbeats();
 
             Module1.StopHeartbeatTimer(_wrapper);
-            // Half a second lets a tick that is already running finish before the count is taken;
-            // over the next full second, five intervals, the count must not change.
-            System.Threading.Thread.Sleep(500);
-            int sent = _server.Invocations("workpaperHeartbeat").Count;
-            System.Threading.Thread.Sleep(1000);
-            Assert.Equal(sent, _server.Invocations("workpaperHeartbeat").Count);
+            Assert.Equal(0, HeartbeatsInTheNextSecond());
         }
 
         [Fact]
@@ -285,20 +394,14 @@
             Init();
             // Kept before the wrapper is destroyed, so the integration can still be shut down
             // afterwards.
-            BriroVanIntegrationManagedWrapper managed = Module1.GetManagedWrapper((msclr.auto_gcroot*)_wrapper);
-            var integration = (BriroVanIntegration)typeof(BriroVanIntegrationManagedWrapper).GetField("TmServerIntegration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(managed);
-            Module1.StartHeartbeatTimer(_wrapper);
-            ((System.Timers.Timer)typeof(BriroVanIntegrationManagedWrapper).GetField("HeartbeatTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(managed)).Interval = 200;
-            Assert.True(ServerSaw("workpaperHeartbeat", 2));
+            var integration = ManagedField<BriroVanIntegration>("TmServerIntegration");
+            StartFastHeartbeats();
 
             // A new Init releases the wrapper without a Shutdown: its connection stays, its timer goes.
             Module1.DestroyIntegrationWrapper(_wrapper);
-            // The same wait-then-compare as in the stop test, but here destroying the wrapper
-            // alone must stop the timer.
-            System.Threading.Thread.Sleep(500);
-            int sent = _server.Invocations("workpaperHeartbeat").Count;
-            System.Threading.Thread.Sleep(1000);
-            int sentLater = _server.Invocations("workpaperHeartbeat").Count;
+            // The same count as in the stop test, but here destroying the wrapper alone must stop
+            // the timer.
+            int sentAfterwards = HeartbeatsInTheNextSecond();
             // The destroyed wrapper can no longer shut the integration down, so it is shut down
             // directly; the memory is then freed and _wrapper cleared so that Dispose does nothing
             // more.
@@ -308,7 +411,7 @@
             _wrapper = null;
             // Asserted last, so that a failure still leaves the connection closed and the memory
             // freed.
-            Assert.Equal(sent, sentLater);
+            Assert.Equal(0, sentAfterwards);
         }
 
         [Fact]
